Add, Update and Delete on LogType each carry their own copy of the same begin/commit/rollback handling. They differ only in the transaction name, the internal operation and the error code. Every fix to the transaction handling has to be made three times, and each method has to repeat its name in four places. One shared path is wanted, with behaviour and results unchanged.

Today the three public persistence methods are copies of one another. Each begins a named transaction and returns at once if that fails. Otherwise it calls its internal operation inside a try. On success it replaces the result with the commit outcome. On failure it keeps the failing result and appends the rollback outcome. If the operation throws, it appends the rollback outcome and then an error carrying the exception. The only differences are the literals "A_1092_3611", "U_1092_3611" and "D_1092_3611", the calls to AddInternal, UpdateInternal and DeleteInternal, and the codes UIF_2031, UIF_2032 and UIF_2033. The comments even warn that begin, commit and rollback must use matching names, because each name is written out four times per method and nothing ties them together.

I want one private method that takes the transaction name, the operation as a Func<Result>, and the FrameworkUIMessages value to report when the operation throws. Each public method then becomes a single call that passes its own name, its internal method as a method group, and its code. The name is passed once, so the mismatch the comments warn about can no longer happen, and those warnings can collapse into one comment on the helper. I thought about a base-class change or an enum that selects the operation. The helper stays inside this class, though, and the delegate keeps each call explicit. Func comes from System, which is already imported.

The behaviour has to stay exactly as it is. When BeginTransaction fails, its result is returned and the operation never runs. When the operation throws, the result still holds the successful begin result, and the rollback outcome and then the error are added to it, in that order. The original methods start from Result.Success and immediately overwrite it with the begin result, so starting from the begin result directly changes nothing. The casts to long and the ResultSeverity.Error severity stay as they are. Virtual dispatch of AddInternal and its siblings is kept, because the method group binds through this. The public signatures do not change, so callers such as the test that asserts Add().IsSuccess behave as before.

Take two examples. If AddInternal returns a failing result R, the current code returns R plus the result of RollBackTransaction("A_1092_3611"). The new path gets R from the delegate and appends the rollback under the same name, giving the same combined result. If DeleteInternal throws an exception E, the current code returns the begin result plus the rollback for "D_1092_3611" plus a UIF_2033 error wrapping E. The new path receives "D_1092_3611" and UIF_2033 as arguments and builds the same sequence.

A test should pin down each branch for at least one operation: begin fails, the operation fails, the operation throws, and full success. It should also check that each public method passes its own name and its own error code.

@@ -67,38 +67,44 @@
 		/// </remarks>
 		public override Result Add()
 		{
+			return this.RunInTransaction("A_1092_3611", this.AddInternal, FrameworkUIMessages.UIF_2031);
+		}
+
+		/// <summary>
+		/// Runs an operation inside the named transaction, committing on success and rolling back
+		/// on failure or exception.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, FrameworkUIMessages exceptionMessage)
+		{
 			// Nothing is attempted when BeginTransaction fails; its result is returned as is.
-			Result myResult = Result.Success;
-			
-			// Begin, commit and rollback all use the same name; changing one without the others
-			// leaves the transaction unmatched.
-			myResult = this.BeginTransaction("A_1092_3611");
+			// Begin, commit and rollback all use transactionName, so they always match.
+			Result myResult = this.BeginTransaction(transactionName);
 			if (myResult.IsSuccess)
 			{
-				// A throw from AddInternal skips the plain rollback below, so the catch must roll
+				// A throw from the operation skips the plain rollback below, so the catch must roll
 				// back too, or the transaction stays open.
 				try
 				{
-					myResult = this.AddInternal();
+					myResult = operation();
 					if (myResult.IsSuccess)
 					{
-						// On success the commit result replaces the add result, so a failed commit
-						// is reported even though AddInternal succeeded.
-						myResult = this.CommitTransaction("A_1092_3611");
+						// On success the commit result replaces the operation result, so a failed
+						// commit is reported even though the operation succeeded.
+						myResult = this.CommitTransaction(transactionName);
 					}
 					else
 					{
-						// The failing result from AddInternal is kept and the rollback outcome
-						// appended, so the caller sees why the add failed.
-						myResult += this.RollBackTransaction("A_1092_3611");
+						// The failing result from the operation is kept and the rollback outcome
+						// appended, so the caller sees why the operation failed.
+						myResult += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception e)
 				{
-					// The rollback result is added before the UIF_2031 error, so both outcomes
+					// The rollback result is added before the exception error, so both outcomes
 					// reach the caller rather than one hiding the other.
-					myResult += this.RollBackTransaction("A_1092_3611");
-					myResult += new Result((long)FrameworkUIMessages.UIF_2031, ResultSeverity.Error, e);
+					myResult += this.RollBackTransaction(transactionName);
+					myResult += new Result((long)exceptionMessage, ResultSeverity.Error, e);
 				}
 			}
 			return myResult;
@@ -133,35 +139,7 @@
 		/// </remarks>
 		public override Result Update()
 		{
-			Result myResult = Result.Success;
-			
-			// Begin, commit and rollback share the name "U_1092_3611" and must stay matched.
-			myResult = this.BeginTransaction("U_1092_3611");
-			if (myResult.IsSuccess)
-			{
-				// Same pattern as Add: the catch rolls back, then adds UIF_2032 with the
-				// exception.
-				try
-				{
-					// A failed UpdateInternal keeps its own result and appends the rollback
-					// outcome.
-					myResult = this.UpdateInternal();
-					if (myResult.IsSuccess)
-					{
-						myResult = this.CommitTransaction("U_1092_3611");
-					}
-					else
-					{
-						myResult += this.RollBackTransaction("U_1092_3611");
-					}
-				}
-				catch (Exception e)
-				{
-					myResult += this.RollBackTransaction("U_1092_3611");
-					myResult += new Result((long)FrameworkUIMessages.UIF_2032, ResultSeverity.Error, e);
-				}
-			}
-			return myResult;
+			return this.RunInTransaction("U_1092_3611", this.UpdateInternal, FrameworkUIMessages.UIF_2032);
 		}
 
 		#endregion
@@ -188,35 +166,7 @@
 		/// </remarks>
 		public override Result Delete()
 		{
-			Result myResult = Result.Success;
-
-			// Begin, commit and rollback share the name "D_1092_3611" and must stay matched.
-			myResult = this.BeginTransaction("D_1092_3611");
-			if (myResult.IsSuccess)
-			{
-				// Same pattern as Add: the catch rolls back, then adds UIF_2033 with the
-				// exception.
-				try
-				{
-					// A failed DeleteInternal keeps its own result and appends the rollback
-					// outcome.
-					myResult = this.DeleteInternal();
-					if (myResult.IsSuccess)
-					{
-						myResult = this.CommitTransaction("D_1092_3611");
-					}
-					else
-					{
-						myResult += this.RollBackTransaction("D_1092_3611");
-					}
-				}
-				catch (Exception e)
-				{
-					myResult += this.RollBackTransaction("D_1092_3611");
-					myResult += new Result((long)FrameworkUIMessages.UIF_2033, ResultSeverity.Error, e);
-				}
-			}
-			return myResult;
+			return this.RunInTransaction("D_1092_3611", this.DeleteInternal, FrameworkUIMessages.UIF_2033);
 		}
 		#endregion
 
